The tag list can be filtered by group, enabled state and alarms, and searched by description, but it cannot be sorted by any of them: those sort names silently give name order. Please support the sort keys "group", "enabled", "alarms" and "description" in both directions, with ungrouped tags and blank descriptions always at the end. "order" should also respect the descending flag, which it ignores today. Finally, tags that tie on the chosen sort have no fixed sequence, so paging can repeat or miss some; every sort needs a repeatable sequence across pages.

The sort switch lowercases query.Sort and picks an ordering, and its last arm catches everything it does not know. A caller who asks for "group" or "enabled" therefore gets no error and no hint, only a list in name order. That is awkward because the same method already treats the enabled state and the presence of alarm rules as things worth filtering on. Someone who wants to see the whole list with the disabled tags gathered together has to run the filter twice instead of sorting once.

Two other gaps sit in the same switch. The "order" arm sorts by SortOrder and then Id whatever query.Descending says, and the comment above it admits as much. And most arms end on a column that need not be unique. "updated" sorts by UpdatedAt alone, and the default arm by Name alone. When two rows tie there, the database is free to return them in any sequence, and Skip and Take run as a separate query for each page.

The paging gap matters more once I bring in keys with few distinct values. The enabled state has two, and so does having an alarm rule. I put Name behind both, but names may well repeat between devices, so I want a final column that cannot tie. Id is the natural choice, since "order" already uses it for that purpose. Instead of repeating it in every arm, I keep the switch result in its own variable, ordered, and apply ThenBy on Id once where the page is fetched. Any arm written later then gets the tie-break without its author having to remember it.

That needs a small change of shape. Today the result goes back into q, which is an IQueryable and does not offer ThenBy. Every arm yields an ordered query, so a var infers the ordered type and ThenBy is available. The "order" arm can then drop its own Id column, because the shared one supplies it; ascending "order" still means SortOrder, then Id, exactly as now.

For "group" I follow the "device" arm: sort by the id, then SortOrder, then Name, with only the leading column turning round. The difference is that GroupId can be null, and where nulls land is up to the database. I do not want ungrouped tags to jump from one end to the other when the user flips the direction, so the first sort column is whether GroupId is null, always ascending. Since false sorts before true, grouped tags come first both ways. Sorting by group name would read better, but it needs a lookup that the device ordering does not do either, so I stay with the id and accept that groups appear in id order.

"description" gets the same treatment through string.IsNullOrEmpty, which EF Core can translate. Blank descriptions are likely to be common, and opening an ascending sort with pages of blanks would make the key nearly useless. For "enabled" and "alarms" there is no such third state, so plain ascending puts the false side first: disabled tags, or tags without a rule. Descending brings the enabled or alarmed tags to the top.

The alarm ordering needs the same set of tag ids as the HasAlarms filter. That set is declared inside the filter's block, so I lift withAlarms out in front of it. It is only a query object and nothing executes when it is built, so a request that neither filters nor sorts by alarms pays nothing in the database. Where it is used, Contains becomes part of the SQL, in the filter, in the ordering, or in both. Loading the ids into a list first would cost an extra round trip for no gain.

An example shows the group key. Take three tags: A with no group, B in group 2 and C in group 1. With Sort set to "group" the present code falls to the last arm and returns A, B, C. The new arm returns C, B, A ascending and B, C, A descending, so A stays last both times. For "order" with Descending set and tags whose SortOrder is 1, 2 and 3, the present result is 1, 2, 3 and the new one is 3, 2, 1. Tags sharing a SortOrder keep ascending ids in either direction.

As for callers, the signature of QueryAsync stays as it is, and so do the count, the page clamping and the returned DTO. The service is registered behind ITagService, and DeviceService uses only the static ToDto, so neither is affected. One visible difference deserves a check: a client that sends "order" together with a descending flag left over from another column now gets the reversed list. The task asks for that, but the client code should probably be looked over. The other existing keys keep their columns and directions; only ties between rows become settled.

Tests should run against a relational provider, since the orderings have to translate to SQL. I would pin each new key in both directions, including an ungrouped tag and a blank description staying last, and "order" reversed with a shared SortOrder. I would also combine the HasAlarms filter with the "alarms" sort, because both then use the same subquery. For paging, several tags with one identical UpdatedAt, read with a page size of 2, should give each id exactly once across the pages. An unknown key should still give name order.

@@ -1,8 +1,9 @@
 /*
  * Builds one page of tags matching an optional set of filters, with a total count of all matches.
  * The method opens its own context, adds each filter only when the matching query field is set,
- * counts the filtered rows, then orders and pages them. The page of entities is turned into DTOs
- * through ToDtosAsync on the same context.
+ * counts the filtered rows, then orders and pages them. Every ordering ends on the tag id, so
+ * rows that tie on the chosen sort keep one fixed sequence from page to page. The page of
+ * entities is turned into DTOs through ToDtosAsync on the same context.
  */
 using ModbusDatalogger.Contracts;
 using ModbusDatalogger.Server.Data;
@@ -56,10 +57,12 @@
         }
         if (query.LogMode != null) q = q.Where(t => t.LogMode == query.LogMode);
         if (query.Enabled != null) q = q.Where(t => t.IsEnabled == query.Enabled);
+
+        // Ids of all tags that have at least one alarm rule. This stays an unexecuted query and
+        // becomes a subquery where it is used: in the alarm filter, the "alarms" ordering, or both.
+        var withAlarms = db.AlarmRules.Where(r => r.TagId != null).Select(r => r.TagId!.Value);
         if (query.HasAlarms != null)
         {
-            // This stays an unexecuted query and becomes a subquery in the SQL below.
-            var withAlarms = db.AlarmRules.Where(r => r.TagId != null).Select(r => r.TagId!.Value);
             q = query.HasAlarms.Value
                 ? q.Where(t => withAlarms.Contains(t.Id))
                 : q.Where(t => !withAlarms.Contains(t.Id));
@@ -68,18 +71,37 @@
         // The count is taken after filtering but before paging, so it covers all matches.
         var total = await q.CountAsync();
 
-        // A null or unknown Sort falls to the name ordering, and "order" ignores Descending.
-        q = query.Sort?.ToLowerInvariant() switch
+        // A null or unknown Sort falls to the name ordering. Descending turns the sorted column
+        // round, while the columns that only break ties stay ascending, so names within one unit
+        // or group still read from A to Z. "address" is the exception and reverses all of its
+        // columns. The final tie-break on the id is applied once, where the page is fetched.
+        var ordered = query.Sort?.ToLowerInvariant() switch
         {
             "device" => query.Descending ? q.OrderByDescending(t => t.DeviceId).ThenBy(t => t.SortOrder).ThenBy(t => t.Name)
                                           : q.OrderBy(t => t.DeviceId).ThenBy(t => t.SortOrder).ThenBy(t => t.Name),
+            // The null check leads in both directions, so tags with no group always come last.
+            "group" => query.Descending ? q.OrderBy(t => t.GroupId == null).ThenByDescending(t => t.GroupId)
+                                            .ThenBy(t => t.SortOrder).ThenBy(t => t.Name)
+                                         : q.OrderBy(t => t.GroupId == null).ThenBy(t => t.GroupId)
+                                            .ThenBy(t => t.SortOrder).ThenBy(t => t.Name),
             "address" => query.Descending ? q.OrderByDescending(t => t.RegisterType).ThenByDescending(t => t.Address).ThenByDescending(t => t.NodeId)
                                            : q.OrderBy(t => t.RegisterType).ThenBy(t => t.Address).ThenBy(t => t.NodeId),
             "datatype" => query.Descending ? q.OrderByDescending(t => t.DataType).ThenBy(t => t.Name) : q.OrderBy(t => t.DataType).ThenBy(t => t.Name),
             "unit" => query.Descending ? q.OrderByDescending(t => t.Unit).ThenBy(t => t.Name) : q.OrderBy(t => t.Unit).ThenBy(t => t.Name),
             "logmode" => query.Descending ? q.OrderByDescending(t => t.LogMode).ThenBy(t => t.Name) : q.OrderBy(t => t.LogMode).ThenBy(t => t.Name),
             "updated" => query.Descending ? q.OrderByDescending(t => t.UpdatedAt) : q.OrderBy(t => t.UpdatedAt),
-            "order" => q.OrderBy(t => t.SortOrder).ThenBy(t => t.Id),
+            // False sorts before true, so ascending starts with the disabled tags, or with the
+            // tags that have no alarm rule.
+            "enabled" => query.Descending ? q.OrderByDescending(t => t.IsEnabled).ThenBy(t => t.Name)
+                                           : q.OrderBy(t => t.IsEnabled).ThenBy(t => t.Name),
+            "alarms" => query.Descending ? q.OrderByDescending(t => withAlarms.Contains(t.Id)).ThenBy(t => t.Name)
+                                          : q.OrderBy(t => withAlarms.Contains(t.Id)).ThenBy(t => t.Name),
+            // Blank descriptions come last in both directions, like the tags with no group.
+            "description" => query.Descending ? q.OrderBy(t => string.IsNullOrEmpty(t.Description))
+                                                  .ThenByDescending(t => t.Description).ThenBy(t => t.Name)
+                                               : q.OrderBy(t => string.IsNullOrEmpty(t.Description))
+                                                  .ThenBy(t => t.Description).ThenBy(t => t.Name),
+            "order" => query.Descending ? q.OrderByDescending(t => t.SortOrder) : q.OrderBy(t => t.SortOrder),
             _ => query.Descending ? q.OrderByDescending(t => t.Name) : q.OrderBy(t => t.Name),
         };
 
@@ -87,7 +109,10 @@
         // 50 skips 100 rows.
         var pageSize = Math.Clamp(query.PageSize, 1, 5000);
         var page = Math.Max(1, query.Page);
-        var items = await q.Skip((page - 1) * pageSize).Take(pageSize).ToListAsync();
+        // Each page is a separate query, so ties must be settled the same way every time. The id is
+        // unique and ascending here whatever the sort, which leaves no two rows interchangeable.
+        var items = await ordered.ThenBy(t => t.Id)
+            .Skip((page - 1) * pageSize).Take(pageSize).ToListAsync();
 
         return new TagPageDto { Items = await ToDtosAsync(db, items), Total = total, Page = page, PageSize = pageSize };
     }
